When someone reviews a submitted document page by page, the full document source keeps only the page that is current right now. Nothing tells the reviewer which pages have already been opened, whether any were skipped, or how to get to a skipped one, so a page in a long submission is easily missed. We want the source to keep track of the pages that have been viewed, announce progress, and offer a jump to the next unviewed page. A caller should also be able to carry earlier progress into a fresh load. Existing loads must keep working as they do.

The constructor builds a grouped `CollectionViewSource`, moves its view to the first item and hands that view to a `DocumentOperationMonitor`. From then on the only reading state this object holds is the view's current position. Each move overwrites the last one, so the knowledge that a page was ever shown is gone as soon as the reviewer leaves it.

That matters because reviewing a submission is a matter of coverage, not only of position. Take a document of four pages where the reviewer opens the first and then jumps to the third. Under the present lines the view says position 2 and nothing else. No member can answer that pages two and four are still unopened, and `Close` only disposes the monitor, so nothing can be carried on to a later load either.

The record belongs in this class, because it owns the view whose current item defines what is being looked at. A screen could count page changes itself, but it would have to subscribe to the same view, handle the initial page separately and repeat the index checks. Keeping it here means every way of moving the view counts alike, whether the move comes from a control bound to the view or from code.

For the record I choose a set of `CardViewModel` instances instead of a set of positions. The view can in principle change under us, and a position then points at a different page. Holding the items means a viewed page stays viewed wherever it ends up in the view, and a page that has left the view simply stops being counted. The set needs no new import, since `HashSet` lives in the same namespace as the `IEnumerable` that `LoadAsync` already takes.

Marking hangs on the view's `CurrentChanged` event. The constructor calls `MoveCurrentToFirst` before I subscribe, so that first move never reaches my handler. I therefore mark the current frame explicitly and only then attach the handler. The first page counts as viewed straight away, which suits a source that opens on that page.

The position can lie outside the items: a collection view reports -1 when it has no current item, and it can also stand past the end. I do not want such a state to be recorded as the first page. A small lookup, `GetFrameAt`, returns null for any index below zero or at or above the view's count, and marking ignores null. So a position of -1 marks nothing.

The questions a caller asks are then simple. `GetViewedFrameIndexes` walks the view and lists the positions whose item is in the set, `ViewedFrameCount` is the length of that list, and `HasViewedAllFrames` compares it with the view's own count. I compare with the view and not with any page count from the document's metadata, because the view is what the reviewer can actually step through. An emptied view gives zero against zero and so reports that all is viewed, which is acceptable because nothing remains to be opened.

With the four-page example, after positions 0 and 2 the new lines give the indexes 0 and 2, a count of 2, and false for `HasViewedAllFrames`. Asking for the next unviewed frame starts just after position 2, finds index 3 unviewed and moves there. Asking again wraps around, passes over 0 and moves to 1. A third request finds nothing, returns false and leaves the position alone.

The search starts from the raw current position and runs over as many offsets as there are items. Starting from -1, the first candidate is index 0, so a view without a current item is handled without a special branch. An empty view never enters the loop, so the remainder by the count is never computed with zero. The move itself goes through `MoveCurrentToPosition` on the same view the monitor was given, so the monitor probably reports it like any other page change, though that is worth a quick check while screen sharing is on.

Progress is announced through `ViewedFramesChanged`, raised only when the set really grows. Returning to a page seen before changes nothing, and `HashSet.Add` already tells me whether the item was new. The restored pages and the first page are recorded during construction, before anyone can subscribe, so a caller has to read the properties once after loading and then follow the event.

To carry progress over, `LoadAsync` gains a last parameter, `viewedFrameIndexes`, which defaults to null. The first-page source calls `LoadAsync` directly, and with an optional parameter at the end that call still compiles and gets the same document opened on its first page. I considered a second overload, but it would repeat an already long argument list for one extra value. Positions are the right currency here, because a new load creates new view models and instances from the earlier source mean nothing to it.

Saved positions may not fit the document that is loaded. If a caller passes 0, 2 and 9 for four pages, the first two are restored and 9 is dropped by the same range check, which gives a count of 2. Throwing would make a harmless leftover block the whole document. The limit of this scheme is that positions describe order, so progress taken after pages have been rearranged would restore onto whichever pages hold those positions in the new load.

`Close` has to detach the handler as well as dispose the monitor. `SubmitDocumentViewModel` does close full sources, and a view that lives on in a control should not keep feeding a source that is finished with. I detach before disposing, so no marking happens during the teardown. The record itself stays readable afterwards, which lets a caller collect the indexes around closing without caring about the exact order.

Tests should pin down that a fresh load reports exactly the first page as viewed, and that moving to a new page raises the event once while returning raises nothing. They should also cover the wrap-around with its final false, the dropped out-of-range index on restore, and the absence of further marking after `Close`. Since the view is a XAML object, they probably have to run on the UI thread. Wiring the progress into the screens is separate work, because these members only make the information available.

@@ -22,7 +22,10 @@
 
 		private readonly DocumentOperationMonitor _monitor;
 
-		private FullsetSubmitDocumentSource(Models.Submissions.SubmittedDocumentInfo documentInfo, CardClipViewModel documentViewModel, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState)
+		// Holds the cards themselves, not positions, so that the record survives changes in the view.
+		private readonly HashSet<CardViewModel> _viewedFrames = new HashSet<CardViewModel>();
+
+		private FullsetSubmitDocumentSource(Models.Submissions.SubmittedDocumentInfo documentInfo, CardClipViewModel documentViewModel, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState, IEnumerable<int> viewedFrameIndexes)
 		{
 			this._documentInfo = documentInfo;
 			this.DocumentViewModel = documentViewModel;
@@ -33,6 +36,9 @@
 			};
 			this._documentViewSource.View.MoveCurrentToFirst();
 			this._monitor = new DocumentOperationMonitor(this._documentViewSource.View, syncState, operationReporter);
+			this.RestoreViewedFrames(viewedFrameIndexes);
+			this.MarkCurrentFrameAsViewed();
+			this._documentViewSource.View.CurrentChanged += this.OnCurrentFrameChanged;
 		}
 
 		private CardViewModel CurrentViewModel
@@ -120,6 +126,49 @@
 			{
 				return this.CurrentFrameIndex + 1;
 			}
+		}
+
+		/// <summary>
+		/// Raised when a frame is viewed for the first time.
+		/// </summary>
+		public event EventHandler ViewedFramesChanged;
+
+		public int ViewedFrameCount
+		{
+			get
+			{
+				return this.GetViewedFrameIndexes().Count;
+			}
+		}
+
+		public bool HasViewedAllFrames
+		{
+			get
+			{
+				return this.ViewedFrameCount == this._documentViewSource.View.Count;
+			}
+		}
+
+		public bool IsFrameViewed(int index)
+		{
+			CardViewModel cardViewModel = this.GetFrameAt(index);
+			return cardViewModel != null && this._viewedFrames.Contains(cardViewModel);
+		}
+
+		/// <summary>
+		/// Gets the positions of the viewed frames, which can be passed to a later load.
+		/// </summary>
+		public IReadOnlyList<int> GetViewedFrameIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int index = 0; index < this._documentViewSource.View.Count; index++)
+			{
+				if (this.IsFrameViewed(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			return indexes;
 		}
 
 		public Size ContentSize
@@ -188,12 +237,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves to the nearest unviewed frame after the current one, wrapping around at the end.
+		/// Returns false when there is no unviewed frame.
+		/// </summary>
+		public bool MoveToNextUnviewedFrame()
+		{
+			int count = this._documentViewSource.View.Count;
+			int position = this._documentViewSource.View.CurrentPosition;
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (position + offset) % count;
+				if (!this.IsFrameViewed(index))
+				{
+					return this._documentViewSource.View.MoveCurrentToPosition(index);
+				}
+			}
+			return false;
+		}
+
+		private CardViewModel GetFrameAt(int index)
+		{
+			if (index < 0 || index >= this._documentViewSource.View.Count)
+			{
+				return null;
+			}
+			return this._documentViewSource.View[index] as CardViewModel;
+		}
+
+		private bool MarkFrameAsViewed(int index)
+		{
+			CardViewModel cardViewModel = this.GetFrameAt(index);
+			return cardViewModel != null && this._viewedFrames.Add(cardViewModel);
+		}
+
+		private void MarkCurrentFrameAsViewed()
+		{
+			if (this.MarkFrameAsViewed(this._documentViewSource.View.CurrentPosition))
+			{
+				this.ViewedFramesChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private void RestoreViewedFrames(IEnumerable<int> viewedFrameIndexes)
+		{
+			if (viewedFrameIndexes == null)
+			{
+				return;
+			}
+			foreach (int index in viewedFrameIndexes)
+			{
+				this.MarkFrameAsViewed(index);
+			}
+		}
+
+		private void OnCurrentFrameChanged(object sender, object e)
+		{
+			this.MarkCurrentFrameAsViewed();
+		}
+
 		public void Close()
 		{
+			this._documentViewSource.View.CurrentChanged -= this.OnCurrentFrameChanged;
 			this._monitor.Dispose();
 		}
 
-		public static async Task<FullsetSubmitDocumentSource> LoadAsync(Services.Sessions.IDocumentResolver documentResolver, ICardClipViewModelFactory clipViewModelFactory, BooleanViewModel isScreenSharing, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState, Models.Submissions.SubmittedDocumentInfo documentInfo, IEnumerable<KeyValuePair<MipmapLevel, Windows.UI.Xaml.Media.Imaging.BitmapImage>> firstPageThumbnailCache, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+		public static async Task<FullsetSubmitDocumentSource> LoadAsync(Services.Sessions.IDocumentResolver documentResolver, ICardClipViewModelFactory clipViewModelFactory, BooleanViewModel isScreenSharing, IFullscreenDocumentOperationReporter operationReporter, ScreenSharingSyncState syncState, Models.Submissions.SubmittedDocumentInfo documentInfo, IEnumerable<KeyValuePair<MipmapLevel, Windows.UI.Xaml.Media.Imaging.BitmapImage>> firstPageThumbnailCache, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress, IEnumerable<int> viewedFrameIndexes = null)
 		{
 			if (documentInfo == null)
 			{
@@ -207,7 +316,7 @@
 			CardClipViewModel documentViewModel = clipViewModelFactory.Create(new DirtyState(), isScreenSharing);
 			documentViewModel.LoadClip(cardClip);
 			documentViewModel[0].FillThumbnailImageCache(firstPageThumbnailCache);
-			return new FullsetSubmitDocumentSource(documentInfo, documentViewModel, operationReporter, syncState);
+			return new FullsetSubmitDocumentSource(documentInfo, documentViewModel, operationReporter, syncState, viewedFrameIndexes);
 		}
 	}
 }
